When a worker is removed from a seat that nobody has claimed yet, the seat looks up the worker's building through its own career and hands the result back even when there is none. An unclaimed seat does no setup that picks a career, so the piece can end up with no destination. The basic supply returned for buildings is passed on just as blindly. Removed pieces should always fall back to the next sensible place: a piece that is also a building goes to the supply, and anything still homeless goes to the seat's nest. Destinations that already exist must stay the same.

GetRemoveDestination answers one question for an unclaimed seat: where does a piece go when somebody removes it. Today it makes a single choice by runtime type. A Worker goes to whatever foundBuildingType gives for this.career, a Building goes to the supply for BuildingTypes.BASIC, and only a piece that is neither reaches this.nest. Each branch returns straight away, so the first type match is final, whether or not the lookup behind it found anything.

That is a poor fit for this kind of seat. Its initialize does nothing at all, so no career is picked there, and a seat that is still unassigned has probably not settled on one by any other route. The worker branch nevertheless depends entirely on this.career. If no building matches, foundBuildingType probably returns null; I infer that from its name and use, and it still has to be checked. If it does, the method passes that null on as the destination, and the code that moves the piece has nowhere to put it. The supply lookup has the same shape: its result is returned unexamined.

The method already contains the right answer for a piece without a natural home. The comment in the last branch explains that eggs and other cubes go to the nest so that they can be traced later when scores move unexpectedly. A worker that loses its place deserves that treatment even more, because a worker that silently vanishes is harder to explain than a cube. So I want the nest to be the last resort for every piece, not just the destination of the third type group.

The clean way is to turn the exclusive chain into an ordered series of attempts. The worker attempt returns its building if there is one, the building attempt returns the supply if there is one, and the nest return sits at the end without a condition. I prefer this to returning the nest directly inside the worker branch, because the present comment says a piece can be both a Worker and a Building. With a nest return inside the first branch, such a piece would skip the supply, which is the more specific place for it. Falling through keeps the priority between the two types and needs no extra test.

I also consider reading causePlayer and using the remover's career instead. The parameter is there, and the remover may well have a career. But the comment in the worker branch states that the lookup uses this seat's own career and not the remover's, and switching would change the destination of workers that are handled correctly today. It would also not help when the remover's career has no matching building either. I leave that decision alone and only deal with the empty result.

Take a plain worker whose lookup gives null. Under the present lines the method returns null. Under the new ones home is null, the piece is not a Building, and the method returns this.nest. Take a piece that is both and whose lookup also gives null: today that is null as well, while afterwards it gets the basic supply, or the nest if that supply is missing too. A worker whose building does exist gets the same building in both versions, and an egg gets this.nest in both.

One case stays open on purpose. If this.nest itself is null, the method still returns null, just as it does for an egg today. I have no better place to offer there, and making up a destination would hide a broken seat. The remark that a building should not come through here and should be removed with birdsong.destroy remains true, so it stays; the fallback for that branch only makes an unexpected call less harmful.

The comments need to follow. The returns line claims the result is a bird's nest, which is wrong even now for workers and buildings, so it should name all three destinations. The opening comment in the body describes a single choice by type and would become false, so it has to describe the order of attempts. A short summary on initialize is worth having too, since its emptiness is the reason a career lookup can fail and nothing there says so. The signature keeps its form, and ConvertUnassignedPlayer, which only fetches an UnassignedPlayer from the object pool, is not affected.

A test should pin down the order more than the types. It needs a worker with a matching building, a worker without one, a piece that is both and has no matching building, a building with and without a basic supply, and a cube. The expected results are the building, the nest, the supply, the supply or the nest, and the nest. The second and third are the ones that guard against a return to the exclusive chain.

@@ -22,6 +22,10 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Picks no career and places no pieces, so a lookup through this seat's career can come
+        /// back empty. GetRemoveDestination allows for that.
+        /// </summary>
         public override void initialize()
         {
             // do nothing
@@ -51,26 +55,43 @@
         /**
      * @param piece - Piece that would be removed
      * @param causePlayer - Player that is attempting to remove the piece
-     * @returns Bird's nest that the removed piece should move to
+     * @returns Place that the removed piece should move to: the matching building for a worker, the
+     * basic supply for a building, and this seat's bird's nest for any other piece or when the
+     * places before it do not exist
      */
         public override Entity GetRemoveDestination(Entity piece, IHasBoardPieces causePlayer    )
         {
-            // Picks the destination by runtime type, checking Worker before Building, so a piece
-            // that is both goes to its building; anything else falls through to this seat's nest.
+            // Tries the destinations in order, Worker before Building, and moves on when one does
+            // not exist. A piece that is both goes to its building first and to the supply second;
+            // whatever is still without a place falls through to this seat's nest.
             if (piece is Worker worker)
             {
                 // Looks up the matching building with this seat's own career, not the remover's;
                 // causePlayer is never read here.
-                return worker.foundBuildingType(this.career);
-            } else if (piece is Building) {
+                Entity home = worker.foundBuildingType(this.career);
+                if (home != null)
+                {
+                    return home;
+                }
+                // an unclaimed seat may have no career yet, so there may be no matching building;
+                // carry on with the places below
+            }
+
+            if (piece is Building)
+            {
                 // this shouldn't happen, should be removing buildings with birdsong.destroy
-                return this.SupplyForBuildingType(BuildingTypes.BASIC);
-            } else {
-                // if the piece is not a worker or building, e.g is an egg or some other cube, move the 
-                // item to a player's nest so if it is lost to bad_santuary or something, it can be analyzed 
-                // later and used to explain random score changes
-                return this.nest;
+                Entity supply = this.SupplyForBuildingType(BuildingTypes.BASIC);
+                if (supply != null)
+                {
+                    return supply;
+                }
             }
+
+            // if the piece is not a worker or building, e.g is an egg or some other cube, or if it is
+            // one but has no building or supply to go to, move the item to a player's nest so if it is
+            // lost to bad_santuary or something, it can be analyzed later and used to explain random
+            // score changes
+            return this.nest;
 
         }
 
